Permission loading for a user always returns one merged set: rows granted to the user directly together with rows granted through departments, positions and groups. Code that needs only some of these sources, such as only what comes from the user's groups, has to fetch everything and filter it afterwards. Let callers of LoadPermissions optionally state which member types they want. Choosing none should give no rows, and calls that state nothing must get what they get today.

LoadPermissions takes a UserOrganizationInfo and nothing else. It puts the clause from GetWhereStringBuilder straight after "from InBizDataPermissionDataEntity where " and returns whatever matches. That clause is a chain of OR branches inside one outer parenthesis, each pairing ids with a member type, so rows from every source come back together. The member type is already part of the query, yet a caller has no say in it. Anyone who wants to show or check only what a group grants must load the whole set and sort through it in memory.

I want a second LoadPermissions that also accepts a collection of MelvoZa.Dto.Org.MemberType values, with the present one handing over to it with null. Null means no restriction. The provider is exposed as a property on the data provider manager and built through a factory with no constructor arguments, so the choice belongs on the call and not on the instance. A separate overload, as opposed to an optional parameter on the existing method, leaves the one-argument signature exactly as it is for code already compiled against it.

There are two ways to narrow the query. One is to wrap each OR branch in a test for whether its type is wanted. That makes the clause possibly empty, because the user clause would no longer always be there, and each branch would need to know whether it comes first. The other is to leave the branches alone and put one further condition after the closing parenthesis. Since that parenthesis already groups all the branches, an "and MemberType in (...)" behind it applies to every one of them. I take the second: the documented promise that the clause is never empty keeps holding, and the cost is only some branches in the text that cannot match.

Take a user with GroupIds 4 and 9. Today the text includes " or (MemberId in (4,9) and MemberType=g) " and ends with ")", where g is the number behind MemberType.Group. With null the new code produces the same text. With a collection holding only Group, the text continues after that last parenthesis with " and MemberType in (g)", so the user's direct rows drop out and only those for groups 4 and 9 remain. If the same request is made for a user without groups, no branch carries type g, and the query simply finds nothing.

The empty collection needs care. Joining it would give "MemberType in ()", which is not valid HQL. Treating it like null would be worse, since a caller who selected no sources would receive all of them. So it returns an empty list before any query text is built. A type listed twice only repeats a number inside the parentheses and does no harm.

A test should pin four things: the one-argument call and an explicit null return the same rows; a single type returns only rows of that type; two types return the rows of both; an empty collection returns an empty list. A case where the user has both a direct row and a group row is the important one, because it fails if the restriction ever slips inside the outer parenthesis and binds to the last branch alone. The summary on GetWhereStringBuilder and the opening comment of the file should also mention the narrowing.

@@ -2,7 +2,7 @@
  * Loads the InBiz data-permission rows that apply to one user by building an HQL where clause. The
  * clause matches the user's own member entry, plus any of the user's departments, positions and
  * groups, each paired with its member type. The id lists are joined straight into the HQL text,
- * not bound as parameters.
+ * not bound as parameters. A caller can narrow the rows to chosen member types.
  */
 using MelvoZa.Data.DataEntities.InBiz;
 using MelvoZa.Dto.Org.Api;
@@ -16,18 +16,33 @@
 	{
         public IList<InBizDataPermissionDataEntity> LoadPermissions(UserOrganizationInfo userOrgInfo)
         {
+            return this.LoadPermissions(userOrgInfo, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows that reach the user through one of the given member types. Null
+        /// means every member type; an empty collection selects no rows.
+        /// </summary>
+        public IList<InBizDataPermissionDataEntity> LoadPermissions(UserOrganizationInfo userOrgInfo, ICollection<MelvoZa.Dto.Org.MemberType> memberTypes)
+        {
+            if (memberTypes != null && memberTypes.Count == 0)
+            {
+                // "MemberType in ()" is not valid HQL, and no member type can match no row.
+                return new List<InBizDataPermissionDataEntity>();
+            }
             // The where clause returned by GetWhereStringBuilder is appended directly after "where
             // ".
             string hql = "from InBizDataPermissionDataEntity where ";
-            StringBuilder whereStringBuilder = this.GetWhereStringBuilder(userOrgInfo);
+            StringBuilder whereStringBuilder = this.GetWhereStringBuilder(userOrgInfo, memberTypes);
             return SelectByHQL(hql + whereStringBuilder).ToList();
         }
 
         /// <summary>
         /// The user clause is always present, so the resulting where clause is never empty even
-        /// when all the id lists are null.
+        /// when all the id lists are null. Member types other than null must hold at least one
+        /// entry; they restrict all the branches together.
         /// </summary>
-        private StringBuilder GetWhereStringBuilder(UserOrganizationInfo userOrgInfo)
+        private StringBuilder GetWhereStringBuilder(UserOrganizationInfo userOrgInfo, ICollection<MelvoZa.Dto.Org.MemberType> memberTypes)
         {
             StringBuilder whereStringBuilder = new StringBuilder();
             // This opens the outer parenthesis that is closed at the end, so all the OR branches
@@ -51,6 +66,12 @@
             }
             // This closes the parenthesis opened by the user clause.
             whereStringBuilder.Append(")");
+            if (memberTypes != null)
+            {
+                // This stands outside the outer parenthesis, so it narrows every OR branch and not
+                // just the last one.
+                whereStringBuilder.AppendFormat(" and MemberType in ({0})", string.Join(",", memberTypes.Select(memberType => (int)memberType)));
+            }
             return whereStringBuilder;
         }
     }
